When one aggregation rule fails for a work item, every other rule for that item is lost. The first rule that throws, for example on an odd field value or an unexpected link, aborts the loop. Nothing that earlier rules already wrote is saved, and later rules never run. One bad rule should not freeze all the other rollups on the item.

The wanted behaviour: a failing rule is reported and skipped, the remaining rules still run, and the successful changes are saved as usual. After that, the caller still gets a ServiceException naming the work item and every rule that failed.

Today Execute walks the rules inside a single try block. For each rule it computes the present and aggregated values through TryGetValues. It skips the rule if they cannot be computed or are equal, opens the item if needed, writes the target field, appends the change note to History and reports the update through processMessage. After the loop it saves once if the item is dirty. The outer catch wraps anything that goes wrong into a ServiceException built from Properties.Resources.String009 with the item id, plus String010 and the description of processingRule when a rule has started.

The weakness is that this one try block covers both the per-rule work and the save. An exception from f.CurrentValue, f.NewValue, GetLinkedSources or the field assignment for a single rule leaves the foreach immediately. The catch then throws, so the IsDirty check and Save are never reached. Any field values written by earlier rules in the same call are discarded with the in-memory work item, and the rules after the failing one are never evaluated. Rules are independent rollups onto different target fields, so there is no reason one of them should block the others.

Here is an example. An item has three rules: A sums remaining work and would move the target from 3 to 5, B throws an InvalidCastException while aggregating, and C would change another field. Under the present lines, A writes 5, B throws, and the catch produces a ServiceException with the String009 text for the item followed by String010 and B's description, with the cast exception as inner. Nothing is saved and C never runs. Under the new lines, A writes 5, B is reported through processMessage and skipped, C writes its value, and the item is saved once. Only then does Execute throw a ServiceException with exactly the same message and inner exception as before. The caller sees the same failure it sees today, but A's and C's changes are persisted.

I split the per-rule work out of Execute into a static ApplyRule. It does what the loop body did between computing the values and appending the change note, and returns a small private RuleOutcome: NotComputable, Unchanged or Updated. The current and new values come back as out parameters so the loop can still print the "from ... to ..." message. Execute wraps only the ApplyRule call in an inner try. On an exception it records the rule and the exception, reports a skip message naming the item id, the rule description and the exception message, and continues. The existing "Unable to get the work item values" message and the "Updated" message stay word for word and fire in the same cases as before.

The progress messages are invoked outside the inner try on purpose. If they were inside ApplyRule, a callback that throws after a successful write would mark the rule as failed even though its value is already on the item and will be saved. Keeping the callback outside means a rule counts as failed only when its own computation or write failed. If the callback itself throws, that still lands in the outer catch and is wrapped as today.

I considered the alternative the code half suggests: keep the single try and only save what was written before rethrowing. That still drops every rule after the failing one, which is the larger part of the loss. It also makes the save happen inside a catch block, mixing two failure paths. Retrying the failed rule is also wrong, because aggregation failures here are almost certainly deterministic and a retry would just fail again.

The deferred exception is built by a helper, CreateRuleFailureException. It starts from the same String009 format with the item id and, for each failed rule in order, appends String010 followed by the rule's description. With one failure the message is identical to today's, and the inner exception is that rule's own exception, not a wrapper. With several failures the inner exception is an AggregateException holding all of them, so no stack trace is lost. AggregateException lives in System, which is already imported. I add a using for System.Collections.Generic for the two lists. The Execute signature keeps its fully qualified IEnumerable so nothing callers compile against changes.

The throw happens after the outer try/catch, not inside it, so it is not double wrapped by the outer catch. The outer catch itself keeps its current role for failures outside a single rule: enumerating rules, the timestamp and validation helpers, and Save. Its message still names processingRule, the last rule started, as the comment above that variable says. That comment stays true.

There is an edge case where both things happen: some rules fail and then the save also throws. The save exception wins, because the outer catch rethrows before the deferred throw is reached. That seems right, since nothing was persisted and the save failure is the more serious fact. The individual rule failures have still been announced through processMessage, so they are not silent.

Another edge case is a rule that fails part-way through its write. In ApplyRule the field assignment comes before the History append. If the assignment throws, the rule leaves no trace on the item. If the History setter were to throw after a successful assignment, the new field value would be saved without its change note. That ordering is unchanged from today; the difference is only that today nothing would be saved at all. I accept this rather than snapshotting and restoring fields, which would be far more machinery for an unlikely failure.

A rule that fails after Open leaves the item open. If no other rule wrote anything, IsDirty stays false and no save happens, just as when all values turn out equal. The single caller I know of builds one updater, routes ProcessMessage to its own OnMessage and calls Execute once per work item with that item's rules. It probably already handles a ServiceException per item. It keeps receiving one, now only after the good changes are stored, plus one extra kind of progress line for skipped rules.

The header comment at the top of the class currently says any exception is wrapped naming the work item and the rule that had started. That is no longer the whole story, so I rewrite its last sentences to describe the skip-and-report behaviour and the deferred exception. I also add doc comments on the new members so the split between ApplyRule and Execute is clear.

A test should pin down several things. With rules A, B and C as above, Save is called once, both A's and C's target fields hold their new values, and the thrown ServiceException's message equals String009 for the id plus String010 and B's description, with the InvalidCastException as inner. With two failing rules, both descriptions appear in order and the inner exception is an AggregateException with two entries. With no failures nothing is thrown and the save behaviour is unchanged. A failing save still yields the wrapped save exception naming the last rule.

@@ -3,10 +3,13 @@
  * changed a field. For each rule it computes the field's present value and the aggregate over the
  * item's linked sources, skips rules that cannot be computed or would not change anything, then
  * writes the new value and appends the rule's change note to History. Progress text goes to the
- * optional ProcessMessage callback. Any exception is wrapped in a ServiceException naming the work
- * item and, once a rule has started, that rule.
+ * optional ProcessMessage callback. A rule that throws is reported and skipped, so the remaining
+ * rules still run and their changes are saved; afterwards a ServiceException names the work item and
+ * every failed rule. Any other exception, including one from the save, is wrapped in a
+ * ServiceException naming the work item and, once a rule has started, the last rule started.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using ScrumForTeamSystem.EventService.AggregationService.DataObjects;
@@ -24,9 +27,23 @@
             set { this.processMessage = value; }
         }
 
+        /// <summary>
+        /// What applying a single rule did to the target work item.
+        /// </summary>
+        private enum RuleOutcome
+        {
+            NotComputable,
+            Unchanged,
+            Updated
+        }
+
         public void Execute(WorkItem targetWorkItem, System.Collections.Generic.IEnumerable<AggregateRule> rules)
         {
             var doProcessMessage = processMessage != null;
+            // Rules that throw are collected here, so the remaining rules still run and the
+            // successful changes are saved before the failures are reported.
+            var failedRules = new List<AggregateRule>();
+            var failures = new List<Exception>();
             // Holds the last rule the loop started, so a failure while saving also names the final
             // rule.
             AggregateRule processingRule = null;
@@ -35,7 +52,28 @@
                 foreach (var rule in rules)
                 {
                     processingRule = rule;
-                    if (!TryGetValues(targetWorkItem, rule, out object currentValue, out object newValue))
+                    RuleOutcome outcome;
+                    object currentValue;
+                    object newValue;
+                    try
+                    {
+                        outcome = ApplyRule(targetWorkItem, rule, out currentValue, out newValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedRules.Add(rule);
+                        failures.Add(ex);
+                        if (doProcessMessage)
+                        {
+                            processMessage.Invoke(string.Format(CultureInfo.InvariantCulture,
+                                "Work Item: '{0}' Rule: '{1}' failed and was skipped. {2}",
+                                targetWorkItem.Id, rule.Description, ex.Message));
+                        }
+
+                        continue;
+                    }
+
+                    if (outcome == RuleOutcome.NotComputable)
                     {
                         if (doProcessMessage)
                         {
@@ -45,35 +83,9 @@
                         continue;
                     }
 
-                    // Equal values skip the write, which avoids making the item dirty and saving
-                    // it for no change.
-                    if (object.Equals(currentValue, newValue))
-                    {
-                        continue;
-                    }
-
-                    // The item is opened only before its first write, and only when it is not
-                    // already open.
-                    if (!targetWorkItem.IsOpen)
-                    {
-                        targetWorkItem.Open();
-                    }
-
-                    targetWorkItem.Fields[rule.Field.Target].Value = newValue;
-
-                    if (!string.IsNullOrEmpty(rule.ChangeNote))
-                    {
-                        // An empty History first gets the service name, so the note reads as the
-                        // service name followed by " - " and the change note.
-                        if (string.IsNullOrEmpty(targetWorkItem.History))
-                        {
-                            targetWorkItem.History = Properties.Settings.Default.ServiceName;
-                        }
-
-                        targetWorkItem.History = targetWorkItem.History + " - " + rule.ChangeNote;
-                    }
-
-                    if (doProcessMessage)
+                    // The progress message is sent outside the rule's own try, so a failing
+                    // callback never marks an already written rule as failed.
+                    if (outcome == RuleOutcome.Updated && doProcessMessage)
                     {
                         processMessage.Invoke(string.Format(CultureInfo.InvariantCulture,
                             "Work Item: '{0}' Updated. Field: '{1}' from '{2}' to '{3}'",
@@ -104,6 +116,30 @@
 
                 throw new ServiceException(Properties.Settings.Default.ServiceName, message, ex);
             }
+
+            // Reported only after the successful rules are saved; a failing save above takes
+            // precedence because nothing was persisted.
+            if (failures.Count > 0)
+            {
+                throw CreateRuleFailureException(targetWorkItem, failedRules, failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for rules that failed while the others were applied. The message
+        /// names the work item and every failed rule in order; a single failure keeps its own
+        /// exception as the inner exception, several are wrapped together.
+        /// </summary>
+        private static ServiceException CreateRuleFailureException(WorkItem targetWorkItem, List<AggregateRule> failedRules, List<Exception> failures)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, Properties.Resources.String009, targetWorkItem.Id);
+            foreach (var rule in failedRules)
+            {
+                message = $"{message}{Properties.Resources.String010}{rule.Description}";
+            }
+
+            var inner = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+            return new ServiceException(Properties.Settings.Default.ServiceName, message, inner);
         }
 
         /// <summary>
@@ -124,5 +160,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Computes the rule's values and, when they differ, writes the new value and appends the
+        /// rule's change note to History. Exceptions are left to the caller, which records the
+        /// rule as failed and moves on to the next one.
+        /// </summary>
+        private static RuleOutcome ApplyRule(WorkItem targetWorkItem, AggregateRule rule, out object currentValue, out object newValue)
+        {
+            if (!TryGetValues(targetWorkItem, rule, out currentValue, out newValue))
+            {
+                return RuleOutcome.NotComputable;
+            }
+
+            // Equal values skip the write, which avoids making the item dirty and saving
+            // it for no change.
+            if (object.Equals(currentValue, newValue))
+            {
+                return RuleOutcome.Unchanged;
+            }
+
+            // The item is opened only before its first write, and only when it is not
+            // already open.
+            if (!targetWorkItem.IsOpen)
+            {
+                targetWorkItem.Open();
+            }
+
+            targetWorkItem.Fields[rule.Field.Target].Value = newValue;
+
+            if (!string.IsNullOrEmpty(rule.ChangeNote))
+            {
+                // An empty History first gets the service name, so the note reads as the
+                // service name followed by " - " and the change note.
+                if (string.IsNullOrEmpty(targetWorkItem.History))
+                {
+                    targetWorkItem.History = Properties.Settings.Default.ServiceName;
+                }
+
+                targetWorkItem.History = targetWorkItem.History + " - " + rule.ChangeNote;
+            }
+
+            return RuleOutcome.Updated;
+        }
     }
 }
